The cargo holder keeps package count, gross weight and measurement as text, but the cargo invoice struct holds the same quantities as decimals. Today nothing moves values between the two, so every caller has to write its own parsing and formatting. Each one chooses its own culture, its own handling of blanks and its own response to bad input. Cargo values should move between the text holder and the typed invoice struct, in both directions, in one consistent way. Blanks should map to the struct's zero default, and malformed numbers should fail loudly with the field name.

The file declares plain holders for customs declaration data. CargoFields makes all nine of its members static strings: CargoClass, CargoDesc1, CargoDesc2, PackageNo, PackageType, Grs_Weight, Weight_Unit, Measurement and Volumn_Unit. The nested struct CDS_FieldNameEntity.CD9_CargoInvoice covers the same cargo description, but it types PackageNo, Grs_Weight and Volume as decimal. It also carries BranchID, Job_No and a set of invoice-only members. The summary on CargoFields says outright that converting between the two is left to callers. That is the gap I mean to close.

Leaving it to callers means every place that fills an invoice from the cargo text decides for itself how to read "1250.50". If one caller uses decimal.Parse with the thread culture and another uses the invariant culture, the same stored text can turn into different numbers on machines with different regional settings. The field names also do not line up one to one. Weight_Unit maps to Grs_Unit, Measurement maps to Volume and Volumn_Unit maps to Volume_Unit. That is exactly the kind of mapping that gets slightly wrong when it is rewritten in several places. The conversion belongs next to the two shapes it joins.

I put both directions on CargoFields itself as static methods. ToCargoInvoice takes a branch ID and a job number, because the text holder has neither, and returns a filled CD9_CargoInvoice. FromCargoInvoice takes an invoice and writes its cargo members back into the nine static strings. Keeping them on CargoFields fits the fact that the class is already the single process-wide cargo slot. I considered putting instance methods on the struct instead, but that would put knowledge of a static text holder inside a value type. It would also leave the two directions in different classes, and I prefer them side by side.

Parsing goes through one private helper, ParseQuantity, which also receives the field name for its error message. A null or whitespace-only string returns 0m. That is the same value an untouched decimal field of the struct already holds, so a blank text value and a never-set struct member mean the same thing. Any other text goes to decimal.TryParse with the invariant culture. If that fails, the helper throws a FormatException whose message names the CargoFields member and quotes the offending text. A silent zero for "12 kg" would be much worse than a loud failure, because the declaration would go out with a wrong weight.

Choosing the number style takes some care. NumberStyles.Number includes AllowThousands, and under the invariant culture the group separator is a comma, with no check on group sizes. With that style, "12,5", typed by someone who means twelve and a half, would quietly become 125. So I use NumberStyles.Number with AllowThousands masked off. That keeps leading and trailing white space, a leading or trailing sign and a decimal point. Any comma now makes the parse fail and produces the named FormatException instead of a number that is off by a factor of ten. The cost is that "1,250.50" is also rejected. I think that is the right trade for declaration data, and the exception tells the caller exactly which field to clean up.

Here is an example. Say the holder contains PackageNo "12", Grs_Weight " 1250.50 " and Measurement "". The present code offers no conversion at all, so the caller must handle these itself. With the new method, the invoice gets PackageNo 12, Grs_Weight 1250.50 (the surrounding blanks are allowed by the style) and Volume 0. Weight_Unit "KGM" lands in Grs_Unit and Volumn_Unit lands in Volume_Unit. If Grs_Weight instead holds "12,5", the call throws a FormatException saying that CargoFields.Grs_Weight is not a number and quoting '12,5'.

For the reverse direction, FromCargoInvoice formats the three decimals with ToString(CultureInfo.InvariantCulture), so the text is culture-neutral and ParseQuantity can read it back. Decimal keeps its scale, so an invoice weight of 1250.50m becomes "1250.50" rather than "1250.5". The text therefore matches what was parsed. One asymmetry is worth stating: a blank quantity becomes 0 on the way in and comes back as "0" on the way out. The round trip is faithful for numbers but does not bring blanks back. That follows from the struct having no way to express "unset" for a decimal, which its own summary already notes.

The invoice-only members are a deliberate boundary. These are Invoice_Date, Invoice_No, Currency, Exchange_Rate, Invoice_Value, Incoterm, Pay_Country and Marking. ToCargoInvoice leaves them at the struct defaults, so Invoice_Date stays DateTime.MinValue, the decimals stay 0 and the strings stay null. The caller fills them from wherever invoice data actually comes from. ShipmentFields also has a Marking, and copying it in would be tempting, but a shipment-level marking is not obviously the invoice marking. Guessing that link would spread a hidden coupling. FromCargoInvoice likewise touches only the nine cargo strings and ignores BranchID, Job_No and the invoice members.

Because CargoFields is static, FromCargoInvoice overwrites the shared cargo slot for the whole process, just as a caller assigning the fields by hand does today. I do not change that model. The existing summary on ShipmentFields already describes it, and callers may rely on it. The new method's comment says plainly that it replaces all nine values. This matters for anyone loading several invoices in sequence, the same way the JobItems summary warns about line items.

Nothing existing changes shape. No field is renamed, retyped or removed, and the Vehicle struct is untouched. So the code that builds a Vehicle, sets CC to 2800 and reads one back through UpdateFieldName_VehicleInfo compiles and behaves as before. The only new dependency is System.Globalization for CultureInfo and NumberStyles, which needs its own using directive next to the existing using System. FormatException comes from System, which is already imported.

A few comments become false and need mending. The file header claims none of the holders has behaviour of its own, which stops being true for CargoFields. The CargoFields summary says conversion is left to callers, and that needs to describe the invariant culture, the blank-to-zero rule and the rejection of group separators instead. I also add a sentence to the CD9_CargoInvoice summary. It points out that a blank CargoFields quantity arrives as the same 0 its decimals default to, so a reader of the struct knows that 0 can mean "not given".

Tests should pin down several things. ToCargoInvoice should map PackageNo, Grs_Weight and Measurement to the right decimals and the three unit strings to the renamed members. It should pass BranchID and Job_No through and leave invoice members at their defaults. Null, empty and whitespace-only quantities should become 0. Text like "12,5" or "abc" should raise a FormatException whose message contains the field name. Negative values such as "-3" should parse, since the style allows a sign. Because the static state is shared, each test should set all nine CargoFields values first, so that tests cannot leak into one another.

A last test should run a round trip under a non-invariant current culture, for example one that uses a comma as the decimal separator. It should show that FromCargoInvoice writes "1250.50" and ToCargoInvoice reads it back as 1250.50m whatever the thread culture is. That is the property the whole change exists to guarantee, so it deserves its own check rather than being implied by the others.

@@ -1,11 +1,13 @@
 /*
- * Declares holders for customs declaration data, none of which has behaviour of its own. BPFields
+ * Declares holders for customs declaration data. Apart from CargoFields, which converts its text
+ * values to and from the typed CD9_CargoInvoice struct, none has behaviour of its own. BPFields
  * keeps per-object text values for one business party. ShipmentFields, CargoFields,
  * ContainerFields, SDocument and JobItems make every member static, so each holds a single
  * process-wide set of strings shared by all callers. CDS_FieldNameEntity nests two structs that
  * carry typed decimal, DateTime and int values for cargo invoice and vehicle rows.
  */
 using System;
+using System.Globalization;
 using SolvoRio.DBComponents;
 using SolvoRio.DBComponents.Types;
 
@@ -54,7 +56,9 @@
     }
     /// <summary>
     /// Quantities such as PackageNo and Grs_Weight are kept as text here, whereas CD9_CargoInvoice
-    /// holds the same kinds of values as decimal; converting between the two is left to callers.
+    /// holds the same kinds of values as decimal. ToCargoInvoice and FromCargoInvoice convert between
+    /// the two using the invariant culture: a blank quantity becomes 0, and text that is not a plain
+    /// number (group separators such as commas included) raises a FormatException naming the field.
     /// </summary>
     public class CargoFields
     {
@@ -67,6 +71,59 @@
         public static string Weight_Unit;
         public static string Measurement;
         public static string Volumn_Unit;
+
+        /// <summary>
+        /// Builds a CD9_CargoInvoice from the current cargo values. Weight_Unit goes to Grs_Unit,
+        /// Measurement to Volume and Volumn_Unit to Volume_Unit. The invoice members (date, number,
+        /// currency, rate, value, incoterm, pay country and marking) keep the struct defaults and are
+        /// left for the caller to fill.
+        /// </summary>
+        public static CDS_FieldNameEntity.CD9_CargoInvoice ToCargoInvoice(string branchID, string jobNo)
+        {
+            CDS_FieldNameEntity.CD9_CargoInvoice invoice = new CDS_FieldNameEntity.CD9_CargoInvoice();
+            invoice.BranchID = branchID;
+            invoice.Job_No = jobNo;
+            invoice.CargoClass = CargoClass;
+            invoice.CargoDesc1 = CargoDesc1;
+            invoice.CargoDesc2 = CargoDesc2;
+            invoice.PackageNo = ParseQuantity(PackageNo, "PackageNo");
+            invoice.PackageType = PackageType;
+            invoice.Grs_Weight = ParseQuantity(Grs_Weight, "Grs_Weight");
+            invoice.Grs_Unit = Weight_Unit;
+            invoice.Volume = ParseQuantity(Measurement, "Measurement");
+            invoice.Volume_Unit = Volumn_Unit;
+            return invoice;
+        }
+
+        /// <summary>
+        /// Replaces all nine cargo values with those of the given invoice, formatting the decimals
+        /// with the invariant culture. Because the members are static, this overwrites whatever any
+        /// earlier caller stored. BranchID, Job_No and the invoice members are not copied.
+        /// </summary>
+        public static void FromCargoInvoice(CDS_FieldNameEntity.CD9_CargoInvoice invoice)
+        {
+            CargoClass = invoice.CargoClass;
+            CargoDesc1 = invoice.CargoDesc1;
+            CargoDesc2 = invoice.CargoDesc2;
+            PackageNo = invoice.PackageNo.ToString(CultureInfo.InvariantCulture);
+            PackageType = invoice.PackageType;
+            Grs_Weight = invoice.Grs_Weight.ToString(CultureInfo.InvariantCulture);
+            Weight_Unit = invoice.Grs_Unit;
+            Measurement = invoice.Volume.ToString(CultureInfo.InvariantCulture);
+            Volumn_Unit = invoice.Volume_Unit;
+        }
+
+        private static decimal ParseQuantity(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+
+            decimal value;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("CargoFields." + fieldName + " is not a number: '" + text + "'.");
+            return value;
+        }
     }
     public class ContainerFields
     {
@@ -129,7 +186,8 @@
     {
         /// <summary>
         /// As a struct, it copies every field when assigned or passed; decimals start at 0,
-        /// Invoice_Date at DateTime.MinValue and strings at null.
+        /// Invoice_Date at DateTime.MinValue and strings at null. When built from CargoFields, a
+        /// blank text quantity also arrives as 0, so 0 can mean the quantity was not given.
         /// </summary>
         public struct CD9_CargoInvoice
         {
